The type tables give a name and a bare "0", "1" or "2" for each Advantage type code, but nothing here says what those digits mean. Everyone writing a column definition has to know that they decide whether a length, or a length and decimals, follow the name, and has to repeat that decision. We want this class to supply the finished type text for a code, length and decimals, such as CHAR(20), NUMERIC(10,2) or DATE, and to answer whether a type takes a length or decimals. A code without an entry should be refused with an argument error naming it. The existing tables must keep their contents.

The class holds two hashtables keyed by the type code as a string. One gives a type name, so "2" is NUMERIC and "4" is CHAR. The other gives a format digit, so "2" has "2", "4" has "1" and "3" has "0". The digit only makes sense once one knows that it describes what follows the name in a column declaration, and the comments beside the table never say so. The knowledge needed to combine the two tables lives outside the class that owns them.

That has a visible cost. The schema utility compares the digit with "1" and then with "2" in two separate spots, each time after looking up the name. Any further code that writes column definitions would have to copy that branching and its magic strings. The cause is that the class publishes raw data and stops short of the one question the data exists to answer: how a column of this type is written.

I want the class to answer that directly. GetTypeDeclaration takes the code, a length and a number of decimals and returns the type text. Next to it, TakesLength and TakesDecimals expose the decision alone. I think those two are worth having because the schema utility also has branches for another database, where an AUTOINC column gets separate treatment. Code like that may need to know whether a size applies without wanting the Advantage name in front of it.

The present tables make the need concrete. For code "2" with length 10 and decimals 2, a caller today gets "NUMERIC" from one table and "2" from the other and must assemble the rest. With the new method the same input gives "NUMERIC(10,2)". For code "4" with length 20, the lookups give "CHAR" and "1", and the method gives "CHAR(20)". Code "3" has format "0", so whatever numbers are passed, the result is plain "DATE".

One alternative is to replace the digits in the table with an enum or something more descriptive. I reject that because the schema utility calls ToString on the values and compares the result with "1" and "2", so different values would quietly send it down the wrong branch. The digits stay exactly as they are, and two private constants give names to the ones that matter. Merging both tables into one structure runs into the same trouble, since both are public Hashtable properties that callers index directly.

The methods read the two hashtables at call time instead of working from a private copy. The tables are handed out as they are, and the comments already tell callers that they may add entries as long as they do so in both. A code added that way should work in the new methods without further steps, and reading the live tables gives that for free. It also means that someone who changes a format entry sees the declaration change with it, which fits the way the properties already behave.

Missing codes need a decision. The codes are not contiguous, and a lookup on "8" today returns null, which the comment there records. For a method that builds declaration text, null or a bare name would be a poor answer, because the mistake would surface later as broken SQL far from its cause. So the shared lookup throws an ArgumentException that includes the code. The same applies when a code is present in the name table but was never given a format: guessing that it takes no size would hide the omission. The direct hashtable lookups keep returning null, and I say so in the comment so that the two behaviours are not confused.

I do not validate the length and decimals. The class has no table of limits, and inventing some here would mean rules that nothing in these lines supports. The numbers are written as given when the format calls for them and ignored otherwise. The code is also used exactly as passed, without trimming, which matches how the tables are keyed; the schema utility already trims the field type before its lookups.

One point has to be checked before existing callers move over: which number they place after the name for types with format "1". It is probably the column length, as it plainly must be for CHAR, but a type could attach another meaning to its single number. For that reason I leave the callers alone and only offer the new methods, so nothing they produce today changes.

Tests should pin one code for each format: "3" giving "DATE", "4" with 20 giving "CHAR(20)", and "2" with 10 and 2 giving "NUMERIC(10,2)". The two questions should agree with those: both false for "3", only the length true for "4", and both true for "2". Code "8" should raise the argument error from all three methods while the direct lookup still returns null. A last pair should add a new code, first to the names only and expect the error, then to both tables and expect a declaration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Lookup tables for Advantage column types, keyed by the type code as a string, so callers
     /// must pass "4" rather than the integer 4. Each instance builds its own copy of both tables.
+    /// GetTypeDeclaration combines the two into the type text of a column definition.
     /// </summary>
     public class AdvantageType
     {
@@ -27,9 +29,17 @@
         private Hashtable hshDataTypeFormat = new Hashtable();
         /// <summary>
         /// Holds the same keys as DataTypeCollections; a code added to one table should also be
-        /// added to the other, or a lookup in the other will return null.
+        /// added to the other, or a lookup in the other will return null and GetTypeDeclaration
+        /// will refuse the code. The value is "0" for a type written as its bare name, "1" for a
+        /// type followed by a length and "2" for a type followed by a length and decimals.
         /// </summary>
         public Hashtable DataTypeFormat { get { return hshDataTypeFormat; } }
+
+        /// <summary>
+        /// Format values of the types that are declared with a size.
+        /// </summary>
+        private const string FormatLength = "1";
+        private const string FormatLengthAndDecimals = "2";
         #endregion Variable Declaration
 
         #region Purpose: Contructor.
@@ -42,7 +52,7 @@
             //Supported ddodata types
             hshDataTypeCollections.Add("1", "LOGICAL");
             // Codes are not contiguous: 8, 9, 19 and 23 to 25 have no entry, so a lookup on them
-            // returns null rather than throwing.
+            // returns null rather than throwing. The declaration methods below do throw for them.
             hshDataTypeCollections.Add("2", "NUMERIC");
             hshDataTypeCollections.Add("3", "DATE");
             hshDataTypeCollections.Add("4", "CHAR");
@@ -69,6 +79,7 @@
 
             //Initialize the hashtable with all the data types and their corresponding format value.
             hshDataTypeFormat.Add("1", "0");
+            // NUMERIC is the only type here that is declared with decimals as well as a length.
             hshDataTypeFormat.Add("2", "2");
             hshDataTypeFormat.Add("3", "0");
             hshDataTypeFormat.Add("4", "1");
@@ -93,5 +104,52 @@
         }
 
         #endregion Constructor.
+
+        #region Purpose: Column type declaration.
+
+        /// <summary>
+        /// Tells whether a column of this type is declared with a length, as in CHAR(20).
+        /// </summary>
+        public bool TakesLength(string sDataTypeCode)
+        {
+            string sFormat = LookupCode(hshDataTypeFormat, sDataTypeCode);
+            return sFormat == FormatLength || sFormat == FormatLengthAndDecimals;
+        }
+
+        /// <summary>
+        /// Tells whether a column of this type is declared with decimals, as in NUMERIC(10,2).
+        /// </summary>
+        public bool TakesDecimals(string sDataTypeCode)
+        {
+            return LookupCode(hshDataTypeFormat, sDataTypeCode) == FormatLengthAndDecimals;
+        }
+
+        /// <summary>
+        /// Builds the type text of a column definition. The length and the decimals are ignored
+        /// when the type does not take them.
+        /// </summary>
+        public string GetTypeDeclaration(string sDataTypeCode, int iLength, int iDecimals)
+        {
+            string sDataTypeName = LookupCode(hshDataTypeCollections, sDataTypeCode);
+            if (TakesDecimals(sDataTypeCode))
+                return sDataTypeName + "(" + iLength + "," + iDecimals + ")";
+            if (TakesLength(sDataTypeCode))
+                return sDataTypeName + "(" + iLength + ")";
+            return sDataTypeName;
+        }
+
+        /// <summary>
+        /// Reads the live table, so codes added by callers are found, and throws when the code
+        /// has no entry.
+        /// </summary>
+        private static string LookupCode(Hashtable hshTable, string sDataTypeCode)
+        {
+            object oValue = hshTable[sDataTypeCode];
+            if (oValue == null)
+                throw new ArgumentException("No entry for Advantage type code '" + sDataTypeCode + "'.", "sDataTypeCode");
+            return oValue.ToString();
+        }
+
+        #endregion Column type declaration.
     }
 }
